When the type of a holding is switched away from Diskontpapiere, the tax value stays at whatever was entered for the old type. It no longer matches quantity, nominal value and accrued interest until one of those is edited, so a wrong figure can be saved unnoticed. Switching the type should bring the tax value in line with those three inputs straight away. Because a type is easily picked by mistake, switching the same holding back to Diskontpapiere should bring back the tax value it had before, blank included. Changes between other types should leave the tax value alone.

The setter of ArtWertpapiere stores the new type in MaskenDaten, calls AktualisiereFelderFuerArtWertpapiere and raises the change notification for itself. Nothing in it touches Steuerwert. The tax value is derived only in the setters of Anzahl, Nennwert and Stueckzins, and the comment in the Steuerwert setter says exactly that. So a change of type is the one input that alters what the tax value should mean without altering the tax value.

The two kinds of type treat the number differently. For Diskontpapiere the figure is probably typed in or taken over from a valuation, while for every other type it is the result of GetUebrigeWertpapiere, whose name already points at the remaining securities. Once the user leaves Diskontpapiere, the typed figure has lost its basis. The user probably cannot correct it directly either, because the tax value box is most likely locked for those types, though that depends on the enablement rules.

Take a holding of type Diskontpapiere with Steuerwert 700, Anzahl 10, Nennwert 100 and no Stueckzins. Under the present lines, choosing another type leaves Steuerwert at 700. It only moves when somebody edits one of the three inputs, at which point it jumps to the result of GetUebrigeWertpapiere for 10, null and 100, probably 1000. With the new lines that same result is in place as soon as the type is set, and choosing Diskontpapiere again brings the 700 back.

The second half matters as much as the first. If I only recompute on the way out, a slip in the type list destroys a figure that somebody worked out by hand, and the current behaviour at least does not do that. So the controller remembers the tax value when it leaves Diskontpapiere and hands it back on return. Without that step the change would trade a stale number for a lost one.

The setter has to know which side it comes from, so it reads the stored type into warDiskontpapier before overwriting it. PasseSteuerwertAnArtWertpapiereAn then compares that with the type now stored and returns at once when both are on the same side. That covers a switch between two types other than Diskontpapiere, where the derivation is the same, and it covers a binding that writes the unchanged type back. In neither case is the tax value assigned or its notification raised.

I considered putting the recomputation into AktualisiereFelderFuerArtWertpapiere, since the setter already calls it. That method is named for refreshing fields and probably has callers other than this setter, for instance when a holding becomes active. Recomputing there could rewrite a saved tax value merely because someone opens the record. Keeping the step in the setter ties it to a real change of type, which is the only occasion the task is about.

The order inside the setter is deliberate. The tax value is adjusted right after the type is stored and before the tab logic and the ArtWertpapiere notification run. Whoever reacts to the type notification, for example by refreshing the error texts, then reads a tax value that belongs to the new type. The tab call still comes before the type notification, as it does now. What is new for listeners is a Steuerwert notification ahead of both whenever the type crosses the line and a value is assigned.

The remembered value must not leak into another holding. MaskenDaten is a property on this controller, and the object behind it may well be exchanged while the controller lives on; the work item creates the controller once through AddNew, so reuse across holdings is likely. I therefore keep the MaskenDaten object and its IdGegenstand together with the number and restore only when both still match. If they do not, the current tax value stays as it is, which is what a switch to Diskontpapiere does today.

One gap remains in that check. If the same object is refilled for another holding that carries the same IdGegenstand, which is conceivable for two holdings that are not yet saved, the old number would pass the test. Whether this can happen depends on how the work item fills its state, and that should be checked. In the opposite direction, a holding that receives its IdGegenstand between the two switches simply loses the remembered value, which I consider harmless.

A blank tax value is remembered like any other. If the user had entered nothing for Diskontpapiere, switched away and came back, the field is blank again instead of carrying a computed figure that nobody entered for this type. This is why the object reference, not the nullable number, marks whether something is remembered. The reference is cleared on every return to Diskontpapiere, so an old value cannot surface a second time.

When all three inputs are empty, leaving Diskontpapiere assigns whatever GetUebrigeWertpapiere returns for three nulls. The present setters already pass nulls to it when a field is cleared, because all their arguments come straight from nullable properties, so it probably copes with them. I do not special-case this: a tax value that looks empty or zero while the inputs are empty is honest, whereas the leftover 700 is not.

The derivation itself stands in three setters as the same long call. A fourth copy would invite them to drift apart, so I move it into BerechneSteuerwert and let the three setters and the type change share it. Its arguments and their order stay the same, and it still assigns through the Steuerwert property, so an edit of quantity, nominal value or interest gives the same result and the same notifications as before. The explanatory comments from the Anzahl setter move along with it, and the remark in the Steuerwert setter needs correcting because the three setters are no longer the only source.

For callers the visible difference is confined to assigning ArtWertpapiere through this controller. Code that does so while loading a record would now trigger the derivation as well, if the type crosses the line; loading probably fills the state object directly, but that is worth confirming. All new members are private, so the view, which uses this class as the design-time data source of its binding, sees no additional properties.

A test should use a simple state object and pin down a few things. Leaving Diskontpapiere with 700 gives the same value as calling GetUebrigeWertpapiere with the stored inputs, and returning gives 700, or null if it was null. A switch between two other types raises no Steuerwert notification. Exchanging the state object, or changing its IdGegenstand, between the two switches prevents the restore. Finally, a handler on the ArtWertpapiere notification should already read the adjusted tax value, so that the order in the setter is fixed too.

@@ -43,6 +43,22 @@
         /// Cached validation service, filled on first use by ValidationService.
         /// </summary>
         IEFWertpapiereValidation validationService;
+
+        /// <summary>
+        /// Tax value the holding had when its type was changed away from Diskontpapiere. May be
+        /// null, because a blank value is remembered too.
+        /// </summary>
+        decimal? gemerkterSteuerwert;
+
+        /// <summary>
+        /// State object the remembered tax value belongs to; null while nothing is remembered.
+        /// </summary>
+        IEFWertpapiereErfassungMaskenDaten gemerkterSteuerwertDaten;
+
+        /// <summary>
+        /// IdGegenstand of the holding the remembered tax value belongs to.
+        /// </summary>
+        int gemerkterSteuerwertIdGegenstand;
         #endregion
 
         #region IEFWertpapiereErfassungMaskenDaten Members
@@ -299,9 +315,15 @@
                 return this.MaskenDaten.ArtWertpapiere;
             }
             set {
-                // The new type is stored first because AktualisiereFelderFuerArtWertpapiere reads
-                // it back through the getter to decide whether the valuation tab is shown.
+                bool warDiskontpapier = this.MaskenDaten.ArtWertpapiere == ArtWertpapier.Diskontpapiere;
+
+                // The new type is stored first because both calls below read it back, the second
+                // one to decide whether the valuation tab is shown.
                 this.MaskenDaten.ArtWertpapiere = value;
+
+                // Done before the notification, so that whoever reacts to the new type already
+                // finds the tax value that belongs to it.
+                this.PasseSteuerwertAnArtWertpapiereAn(warDiskontpapier);
 
                 this.AktualisiereFelderFuerArtWertpapiere();
                 OnPropertyChanged("ArtWertpapiere");
@@ -339,14 +361,11 @@
                 return MaskenDaten.Anzahl;
             }
             set {
-                // The value is stored before the recomputation because GetUebrigeWertpapiere reads
-                // all three inputs from MaskenDaten. Assigning through the Steuerwert property
-                // also raises its change notification.
+                // The value is stored before the recomputation because BerechneSteuerwert reads
+                // all three inputs from MaskenDaten.
                 MaskenDaten.Anzahl = value;
                 OnPropertyChanged("Anzahl");
-                // Each edit of Anzahl, Nennwert or Stueckzins overwrites the tax value, including
-                // any value typed in by hand.
-                this.Steuerwert = EFWertpapiereBerechnung.GetUebrigeWertpapiere(this.MaskenDaten.Anzahl, this.MaskenDaten.Stueckzins, this.MaskenDaten.Nennwert);
+                this.BerechneSteuerwert();
             }
         }
 
@@ -359,7 +378,7 @@
             set {
                 MaskenDaten.Nennwert = value;
                 OnPropertyChanged("Nennwert");
-                this.Steuerwert = EFWertpapiereBerechnung.GetUebrigeWertpapiere(this.MaskenDaten.Anzahl, this.MaskenDaten.Stueckzins, this.MaskenDaten.Nennwert);
+                this.BerechneSteuerwert();
             }
         }
 
@@ -372,7 +391,7 @@
             set {
                 MaskenDaten.Stueckzins = value;
                 OnPropertyChanged("Stueckzins");
-                this.Steuerwert = EFWertpapiereBerechnung.GetUebrigeWertpapiere(this.MaskenDaten.Anzahl, this.MaskenDaten.Stueckzins, this.MaskenDaten.Nennwert);
+                this.BerechneSteuerwert();
             }
         }
 
@@ -383,7 +402,8 @@
                 return MaskenDaten.Steuerwert;
             }
             set {
-                // Not recalculated here; only the three setters above derive it.
+                // Not recalculated here; the three setters above and a change of type derive it
+                // through BerechneSteuerwert.
                 MaskenDaten.Steuerwert = value;
                 OnPropertyChanged("Steuerwert");
             }
@@ -405,6 +425,51 @@
 
 
         #region internal methods
+
+        /// <summary>
+        /// Derives the tax value from the stored quantity, accrued interest and nominal value. It
+        /// overwrites the current tax value, including one typed in by hand. Assigning through the
+        /// Steuerwert property also raises its change notification.
+        /// </summary>
+        private void BerechneSteuerwert() {
+            this.Steuerwert = EFWertpapiereBerechnung.GetUebrigeWertpapiere(this.MaskenDaten.Anzahl, this.MaskenDaten.Stueckzins, this.MaskenDaten.Nennwert);
+        }
+
+        /// <summary>
+        /// Brings the tax value in line with the newly stored type. Leaving Diskontpapiere
+        /// remembers the current tax value and derives a new one; returning restores the
+        /// remembered one. Any other change of type leaves the tax value alone.
+        /// </summary>
+        private void PasseSteuerwertAnArtWertpapiereAn(bool warDiskontpapier) {
+            bool istDiskontpapier = this.MaskenDaten.ArtWertpapiere == ArtWertpapier.Diskontpapiere;
+            if (istDiskontpapier == warDiskontpapier) {
+                return;
+            }
+
+            if (istDiskontpapier) {
+                this.StelleGemerktenSteuerwertWiederHer();
+            }
+            else {
+                this.gemerkterSteuerwert = this.MaskenDaten.Steuerwert;
+                this.gemerkterSteuerwertDaten = this.MaskenDaten;
+                this.gemerkterSteuerwertIdGegenstand = this.MaskenDaten.IdGegenstand;
+                this.BerechneSteuerwert();
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered tax value only if it belongs to the holding being edited;
+        /// otherwise the current tax value stays. Either way nothing is remembered afterwards.
+        /// </summary>
+        private void StelleGemerktenSteuerwertWiederHer() {
+            bool gehoertZumDatensatz = object.ReferenceEquals(this.gemerkterSteuerwertDaten, this.MaskenDaten)
+                && this.gemerkterSteuerwertIdGegenstand == this.MaskenDaten.IdGegenstand;
+            this.gemerkterSteuerwertDaten = null;
+
+            if (gehoertZumDatensatz) {
+                this.Steuerwert = this.gemerkterSteuerwert;
+            }
+        }
 
         /// <summary>
         /// Fills the property-bound error texts from the current MaskenDaten values. With clear set
